Cancelling an interim review only cancels the review record and restores the organization's status. Any unapproved interim summary drafted for that review stays live, so a later interim review can resume from stale draft data. Cancelling should also discard those drafts.

Today CancelInterimReview finds the organization and its open InterimReview, marks the review cancelled and deleted, puts the organization's PreQualification_Status back to PrevStatus, and saves both with one `_uow.Commit()`. It never touches Summary rows. A draft interim summary is a row with `Interim` set and no `ApprovedDate`, and it stays non-deleted after the cancel. The interim read model probably picks up any non-deleted interim summary of the company before it falls back to an approved template. A new interim review started after a cancellation would then show the abandoned draft's limits and notes instead of a blank start.

I want the drafts soft-deleted as part of the same cancellation. The file already treats deletion as setting `IsDeleted`, as `Delete` does, so I query the company's summaries that are interim, unapproved and not deleted, flag each one and pass it to `_uow.Update` before the existing commit. Calling `Delete` per row would commit separately and lose the all-or-nothing behaviour the method relies on. It would also let a partial cancellation persist if a later step throws and the method returns false. I also set `UpdatedDate` with `System.DateTime.Now`, the way mapSummary stamps summaries. I leave `UpdatedUser` alone because the DTO field used for the review may not share the Summary column's type.

Approved interim summaries must stay, because they supply the previous CSRT limits for later reviews. That is why `!s.ApprovedDate.HasValue` is part of the filter. If there are no drafts the loop does nothing and behaviour is unchanged. If no organization or open review is found, the exception still happens before the drafts are touched and nothing is committed. The class header comment describing CancelInterimReview needs to mention the new effect, and the comment above the commit must name the summaries too. A test should cancel for a company with one draft interim summary and one approved interim summary. It should check that only the draft ends up with `IsDeleted` true, and that a failed lookup leaves the draft untouched.

For example, take company 42 with draft interim summary Id 7 and approved interim summary Id 5. Today a cancel leaves both rows live. With the new lines, Id 7 becomes deleted in the same commit as the review and organization changes, and Id 5 is unchanged.

@@ -5,8 +5,9 @@
  * personnel, organization and latest approved safety and financial calculations into one
  * SummaryDTO and derives several percentages from them. GetInterimSummary builds the interim
  * version from the company's interim summary, or from an approved summary with its limits and
- * grades cleared. CancelInterimReview cancels the open interim review and restores the
- * organization's earlier status in one commit.
+ * grades cleared. CancelInterimReview cancels the open interim review, restores the
+ * organization's earlier status and soft-deletes the company's unapproved interim summaries in
+ * one commit.
  */
 using Fenvovan.Data.Access.DAL;
 using Microsoft.AspNetCore.Hosting;
@@ -299,7 +300,17 @@
                 organization.UpdatedUser = interimDTO.ModifiedBy;
                 _uow.Update(organization);
                 _uow.Update(interimReview);
-                // One commit saves the review and organization changes together.
+                // Unapproved interim summaries were drafted for the cancelled review, so they are
+                // soft-deleted too. Approved interim summaries stay, because later reviews take
+                // their previous limits from them.
+                var draftInterimSummaries = _uow.Query<Summary>().Where(s => s.CompanyId == organization.Id && s.Interim && !s.ApprovedDate.HasValue && !s.IsDeleted).ToList();
+                foreach (var draft in draftInterimSummaries)
+                {
+                    draft.IsDeleted = true;
+                    draft.UpdatedDate = System.DateTime.Now;
+                    _uow.Update(draft);
+                }
+                // One commit saves the review, organization and summary changes together.
                 _uow.Commit();
                 return true;
             }
